Quest and achievement enums encode ranks and chapters purely by numeric layout. SoldierEnchant, EquipmentEnchant, SoldierEvolution and SkillBookProduce ranks sit at fixed offsets, and the easy, normal and hard chapters come in blocks of seven. The only guidance is the arithmetic in the doc comments, so every caller repeats the offsets. An out-of-range rank or chapter quietly lands on an unrelated member: rank 7 of SoldierEnchant becomes EquipmentEnchant_Rank2. I want a supported way to turn a rank or chapter number into its member and back, with bad numbers rejected. The wire format must not change.

The quest enum has four ranked families. SoldierEnchant runs from Rank2 to Rank6 at 21 to 25, and EquipmentEnchant runs from Rank2 to Rank6 at 26 to 30. SoldierEvolution runs from Rank3 to Rank6 at 34 to 37, with SoldierWakeup_Rank7 right after at 38. SkillBookProduce runs from Rank2 to Rank7 at 53 to 58. The summary above SkillBookProduce_Rank2 spells out the offsets: N + 19, N + 24, N + 31 and N + 51. The achievement enum's summary does the same for chapters, which come in blocks of seven starting at 22, 29 and 36. That comment is the entire API today. A quest or achievement handler that needs "the enchant quest for rank r" has to cast an integer expression itself.

Hand arithmetic fails without any sign of it. The groups touch each other: SoldierEnchant_Rank6 is 25 and EquipmentEnchant_Rank2 is 26. So (QuestCompleteType)(7 + 19) gives 26, a valid member from a different family, and nothing complains. The same happens at the evolution boundary: 7 + 31 is 38, which is SoldierWakeup_Rank7, a different action. For achievements, hard chapter 8 computed as 36 + 7 is 43, which is USER_DESTINYTOWER_CLEAR. Going the other way is just as fragile. Reading the rank back out of a QuestCompleteType means knowing which range the value falls in before subtracting, and that range check is exactly what a caller tends to skip.

I want the arithmetic in one place, next to the enums it depends on. The enums are in the global namespace, so I add two static classes there: one directly after QuestCompleteType and one directly after USER_ACHIEVEMENT_TYPE. Neither touches a ProtoContract struct or an enum value. Tags, member values and every serialized message stay exactly as they are, so client and server keep interoperating.

The code itself hints at another approach: cast with the documented offset inline wherever it is needed, perhaps guarded with Enum.IsDefined. That check does not help here, because the failure case produces a defined member, just the wrong one. Attribute-based metadata per member would be heavier and would still need a lookup routine. Plain range checks written against the enum members themselves, rather than literal numbers, keep the helpers correct if someone rereads the layout. For example, the code writes type - QuestCompleteType.SoldierEnchant_Rank2 + 2 instead of value - 19. Enum minus enum yields the underlying int, and enum plus int yields the enum, so no casts are needed.

For the quest side, QuestCompleteTypeRank.GetRank returns the N of any member named with a _RankN suffix and 0 for anything else. Returning 0 fits this enum, whose summary already notes that 0 names no member. I let the evolution range run through SoldierWakeup_Rank7, because its value continues the sequence and its name says rank 7. GetRank(SoldierWakeup_Rank7) is therefore 7. The builders are SoldierEnchant, EquipmentEnchant, SoldierEvolution and SkillBookProduce, each taking a rank. They accept exactly the ranks their family declares: 2 to 6, 2 to 6, 3 to 6 and 2 to 7. Any other rank throws ArgumentOutOfRangeException. SoldierEvolution deliberately stops at 6, since rank 7 would produce the wakeup member, and that is the silent cross-family jump I am trying to remove. I document this on SoldierWakeup_Rank7 so the asymmetry between GetRank and the builder is stated where someone will look.

For achievements, UserAchievementChapter.Easy, Normal and Hard take a chapter from 1 to 7 and throw outside that range. GetChapter returns 1 to 7 for anything between USER_EASY_CHAPTER_1 and USER_HARD_CHAPTER_7, and 0 for everything else. Because the three blocks are contiguous and each holds seven members, the chapter is the distance from USER_EASY_CHAPTER_1 modulo 7, plus one. The difficulty is not returned. A caller that needs it can still compare against the block bounds. Adding a difficulty enum would exceed what the task asks for.

Here are some examples. GetRank(EquipmentEnchant_Rank4) takes 28, subtracts 26 and adds 2, giving 4. GetRank(Daily_ArenaTry) gives 0. SoldierEnchant(7) throws now, where the hand cast used to yield EquipmentEnchant_Rank2. SkillBookProduce(4) gives 53 + 2 = 55, which matches the comment's "Rank4 is 55". UserAchievementChapter.Hard(3) gives 36 + 2 = 38, the same example the summary gives. GetChapter(USER_HARD_CHAPTER_3) computes 38 − 22 = 16, 16 mod 7 = 2, plus one gives 3. GetChapter(USER_DESTINYTOWER_CLEAR) gives 0, and Hard(8) throws instead of returning 43.

Some comments need updating. The file header says the enums sit in the global namespace, and that is still true, but it should mention that the conversion helpers live there too. The rank summary in QuestCompleteType and the chapter summary above USER_ACHIEVEMENT_TYPE should each point to their helper, so readers stop copying the offsets. The existing arithmetic in both comments stays, because it is still accurate and explains what the helpers do.

For edge cases, the enums are not Flags, and range comparisons on them compare the underlying ints, so an arbitrary cast value such as 999 simply falls through to 0. Negative or zero ranks and chapters are rejected by the same bounds. ArgumentOutOfRangeException comes from System, which the file already imports, so there are no new usings. I pass the parameter name as a string literal rather than using nameof, so the code does not depend on a newer language version than the file probably targets.

A test should walk every ranked quest member through GetRank and back through its family's builder and check that the round trip is the same member. The one exception is SoldierWakeup_Rank7, which should assert GetRank = 7 and SoldierEvolution(7) throwing. Tests should check the family boundaries: rank 1 and rank 7 for the enchant builders, and rank 2 for evolution. For achievements, chapters 1 and 7 of each block should round-trip, chapters 0 and 8 should throw, and GetChapter should return 0 for USER_DESTINYTOWER_CLEAR and USER_FRIEND_HONOR_GIVE, the values just outside the blocks.

@@ -2,7 +2,8 @@
  * Defines the integer enums for quest, shop, tutorial, siege, battle and load-step codes, and the
  * protobuf-net message structs exchanged as C2G requests (_REQ), replies (_ACK) and one
  * notification (_NTF) for accounts, achievements, the ancient temple, arena and attendance. The
- * enums sit in the global namespace, while the structs live in ServerNet.Protocol.Tcp. Each
+ * enums, and the static helpers that convert their rank and chapter members to numbers and back,
+ * sit in the global namespace, while the structs live in ServerNet.Protocol.Tcp. Each
  * message field's ProtoMember tag, not its name or declaration order, fixes where it sits on the
  * wire, so tags must stay unique and unchanged within a struct. Most replies put an unsigned
  * 16-bit Result at tag 1. Because the messages are structs, assignment copies them, and their
@@ -53,6 +54,10 @@
     SoldierEvolution_Rank4 = 35,
     SoldierEvolution_Rank5 = 36,
     SoldierEvolution_Rank6 = 37,
+    /// <summary>
+    /// Continues the SoldierEvolution values (Rank6 is 37), so QuestCompleteTypeRank.GetRank returns
+    /// 7 for it, while QuestCompleteTypeRank.SoldierEvolution accepts ranks 3 to 6 only.
+    /// </summary>
     SoldierWakeup_Rank7 = 38,
     TownMarketLevel = 39,
     TownTempleLevel = 40,
@@ -72,6 +77,7 @@
     /// The rank groups are consecutive, so value minus a fixed offset gives the rank:
     /// SkillBookProduce_RankN = N + 51 (Rank4 is 55), SoldierEnchant_RankN = N + 19,
     /// EquipmentEnchant_RankN = N + 24 and SoldierEvolution_RankN = N + 31.
+    /// QuestCompleteTypeRank applies these offsets in both directions.
     /// </summary>
     SkillBookProduce_Rank2 = 53,
     SkillBookProduce_Rank3 = 54,
@@ -79,6 +85,56 @@
     SkillBookProduce_Rank5 = 56,
     SkillBookProduce_Rank6 = 57,
     SkillBookProduce_Rank7 = 58,
+}
+
+/// <summary>
+/// Converts between the ranked QuestCompleteType members and their rank numbers. The builders
+/// accept only the ranks their family declares and throw ArgumentOutOfRangeException otherwise.
+/// </summary>
+public static class QuestCompleteTypeRank
+{
+    /// <summary>
+    /// Returns N for a member named ..._RankN and 0 for any other value.
+    /// </summary>
+    public static int GetRank(QuestCompleteType type)
+    {
+        if (type >= QuestCompleteType.SoldierEnchant_Rank2 && type <= QuestCompleteType.SoldierEnchant_Rank6)
+            return type - QuestCompleteType.SoldierEnchant_Rank2 + 2;
+        if (type >= QuestCompleteType.EquipmentEnchant_Rank2 && type <= QuestCompleteType.EquipmentEnchant_Rank6)
+            return type - QuestCompleteType.EquipmentEnchant_Rank2 + 2;
+        if (type >= QuestCompleteType.SoldierEvolution_Rank3 && type <= QuestCompleteType.SoldierWakeup_Rank7)
+            return type - QuestCompleteType.SoldierEvolution_Rank3 + 3;
+        if (type >= QuestCompleteType.SkillBookProduce_Rank2 && type <= QuestCompleteType.SkillBookProduce_Rank7)
+            return type - QuestCompleteType.SkillBookProduce_Rank2 + 2;
+        return 0;
+    }
+
+    public static QuestCompleteType SoldierEnchant(int rank)
+    {
+        return FromRank(QuestCompleteType.SoldierEnchant_Rank2, 2, 6, rank);
+    }
+
+    public static QuestCompleteType EquipmentEnchant(int rank)
+    {
+        return FromRank(QuestCompleteType.EquipmentEnchant_Rank2, 2, 6, rank);
+    }
+
+    public static QuestCompleteType SoldierEvolution(int rank)
+    {
+        return FromRank(QuestCompleteType.SoldierEvolution_Rank3, 3, 6, rank);
+    }
+
+    public static QuestCompleteType SkillBookProduce(int rank)
+    {
+        return FromRank(QuestCompleteType.SkillBookProduce_Rank2, 2, 7, rank);
+    }
+
+    private static QuestCompleteType FromRank(QuestCompleteType first, int firstRank, int lastRank, int rank)
+    {
+        if (rank < firstRank || rank > lastRank)
+            throw new ArgumentOutOfRangeException("rank");
+        return first + (rank - firstRank);
+    }
 }
 
 public enum QuestRewardType : int
@@ -269,7 +325,7 @@
 /// <summary>
 /// Values 20 and 21 are unused. Chapter members come in blocks of seven (EASY 22–28, NORMARL 29–35,
 /// HARD 36–42), so chapter n of a block is its base + n − 1; for example, USER_HARD_CHAPTER_3 = 36
-/// + 2 = 38.
+/// + 2 = 38. UserAchievementChapter does this arithmetic in both directions.
 /// </summary>
 public enum USER_ACHIEVEMENT_TYPE : int
 {
@@ -327,6 +383,45 @@
     USER_DAY_DUNGEON_CLEAR = 54,
 }
 
+/// <summary>
+/// Converts between the chapter members of USER_ACHIEVEMENT_TYPE and chapter numbers 1 to 7. The
+/// builders throw ArgumentOutOfRangeException for any other chapter.
+/// </summary>
+public static class UserAchievementChapter
+{
+    public static USER_ACHIEVEMENT_TYPE Easy(int chapter)
+    {
+        return FromChapter(USER_ACHIEVEMENT_TYPE.USER_EASY_CHAPTER_1, chapter);
+    }
+
+    public static USER_ACHIEVEMENT_TYPE Normal(int chapter)
+    {
+        return FromChapter(USER_ACHIEVEMENT_TYPE.USER_NORMARL_CHAPTER_1, chapter);
+    }
+
+    public static USER_ACHIEVEMENT_TYPE Hard(int chapter)
+    {
+        return FromChapter(USER_ACHIEVEMENT_TYPE.USER_HARD_CHAPTER_1, chapter);
+    }
+
+    /// <summary>
+    /// Returns 1 to 7 for a chapter member of any difficulty and 0 for any other value.
+    /// </summary>
+    public static int GetChapter(USER_ACHIEVEMENT_TYPE type)
+    {
+        if (type < USER_ACHIEVEMENT_TYPE.USER_EASY_CHAPTER_1 || type > USER_ACHIEVEMENT_TYPE.USER_HARD_CHAPTER_7)
+            return 0;
+        return (type - USER_ACHIEVEMENT_TYPE.USER_EASY_CHAPTER_1) % 7 + 1;
+    }
+
+    private static USER_ACHIEVEMENT_TYPE FromChapter(USER_ACHIEVEMENT_TYPE first, int chapter)
+    {
+        if (chapter < 1 || chapter > 7)
+            throw new ArgumentOutOfRangeException("chapter");
+        return first + (chapter - 1);
+    }
+}
+
 public enum USER_UPDATE_TYPE : int
 {
     USER_UPDATE_GOLD = 1,
